When an event completes while a reward dialog is still open, closing that dialog should finish off that event: its max reward if it is due, then its summary. Today the decision is based on whichever event is current at that moment. If the next event has already begun, the finished one can lose its max reward, or the new one can get it instead. A finished event is also remembered after its summary has been shown, so a later reward dialog that closes with no event current can bring back its max reward or open a pointless wait dialog. Each finished event should be settled exactly once.

The part of this class that matters here is the hand-over between dialogs. A reward dialog reports done, and NotifyRewardDialogDone decides what comes next: a max reward, a summary that was put off, or the wait dialog. That decision needs to know which event it is about, and this is where the present code goes wrong.

At the moment NotifyRewardDialogDone asks the event manager for the current event first, and turns to _completedEvent only when that answer is null. That works if nothing follows the finished event. If another event has become current while the dialog was open, eventData is the new event, so ShouldApplyMaxReward is asked of the wrong one. I infer that the manager can have a successor ready that quickly; the exact timing of its switch still has to be checked, but nothing in this method protects against it.

Take event A with five puzzles, three of them completed, and a max reward due. It completes while its reward dialog is open, so the summary is put off with a win count of 3. Event B becomes current, with no max reward due, and the player closes the dialog. Under the present lines eventData is B, ShouldApplyMaxReward is false, _waitingToShowSummary is true, and the summary appears with 3. The player never gets A's max reward, and nothing signals that it was skipped.

If B happens to answer true instead, the result is odder still: the max reward dialog is opened with B's data, and A's summary comes after it. The player sees a reward from one event followed by the result of another. Both outcomes have the same cause, which is that the pending summary and the event it belongs to are tracked separately and only the summary is treated as owed.

The second weakness is the lifetime of _completedEvent. OnEventComplete stores it every time, even when no reward dialog is open and the summary appears at once. It is cleared only in the fallback branch, where the current event is null. So after an ordinary completion, the field keeps pointing at an event that has already been dealt with.

Suppose A completes with no reward open. Its summary is shown and _completedEvent stays A. If a later reward dialog closes when no event is current, the fallback picks up A again. Should A still answer true to ShouldApplyMaxReward, its max reward dialog opens for an event that was settled long ago; otherwise, with no summary waiting, a wait dialog opens for an event that is over. With the new lines _completedEvent is null in that situation, the current event is null too, and the method returns without opening anything.

I want one field to mean one thing: _completedEvent is the event that finished behind a reward dialog and is still owed its closing dialogs. Null means nothing is owed. That makes _waitingToShowSummary redundant, because an event waiting for its summary and a non-null _completedEvent become the same state. Two fields that must agree are what lets them drift apart now, so I prefer dropping the flag to adding code that keeps it in step.

The decision to put things off then moves into OnEventComplete, the only place that has both the event and its win count in hand. If _showingRewards is true it records both and returns; otherwise it goes straight to the summary and records nothing. SpawnSummaryDialog no longer has to check whether it may open, and simply opens the dialog. That is safe because its only other route is a small helper reached from the two notifications, and both lower _showingRewards before they get that far.

In NotifyRewardDialogDone the owed event is looked at before the manager is asked at all. For A and B above, A answers true, so the max reward dialog is opened with A, and _completedEvent is left in place. When that dialog reports done, NotifyMaxRewardDialogDone finds A still owed and shows the summary with 3. If A is not due a max reward, the summary comes directly. Either way B plays no part in A's ending, and the wait dialog is reached only for an event that is actually current.

I consider remembering the event at the time the reward dialog opens and using that for everything. It would also identify A correctly, but it would hold a reference through the ordinary case too, where the code today asks the manager afresh on closing. If the manager probably rebuilds its event data now and then, a held object could give an outdated answer. Preferring the completed event only when one is owed leaves the ordinary path asking the same question of the same source as now.

The win count stays a number taken at completion. I could recompute it from the event when the summary finally opens, which would save a field, but then the figure would depend on the puzzles still reading as they did when the event ended. Capturing it once keeps the summary equal to what it shows today, so the field remains, under a name that ties it to _completedEvent.

An event can also complete while the max reward dialog itself is open, because _showingRewards covers that dialog as well. Then the event is recorded, and closing the dialog goes to NotifyMaxRewardDialogDone, which shows the summary without asking about the max reward a second time. The helper clears _completedEvent before it opens the summary, so a repeated notification finds nothing owed and cannot show the same summary twice.

One limit stays as it is. If two events complete behind the same dialog, only the later is kept, just as only the latest win count is kept now. Queueing them would need a signal that a summary has been closed, so that the next could follow, and nothing in these methods receives one. Events that end far enough apart for this to matter probably make the case theoretical, so I state the limit in a comment. The public notifications keep their names and signatures, and the UI controller, which fetches this component from the icon object, is unaffected.

Tests should pin the order of dialogs rather than the fields. With A completed behind a reward and B current, closing must open A's max reward and then a summary showing 3, and with A not due a max reward it must open the summary alone. With A completed and no reward open, the summary must come immediately, and a later close with no current event must open nothing. The ordinary case needs a check too: with a current event and nothing owed, closing still leads to the max reward if it is due and otherwise to the wait dialog.

@@ -3,8 +3,9 @@
  * subscribes and then activates or deactivates the icon by availability; Activate starts a
  * coroutine that updates the labels and the open dialog's timer each second until the event ends
  * or is completed. Clicks open a play or wait dialog. Reward, max-reward and summary dialogs are
- * chained through _showingRewards and _waitingToShowSummary, so a summary asked for while a reward
- * is showing waits until a reward dialog reports done. The static _wonTodaysPuzzle is set
+ * chained through _showingRewards and _completedEvent, so an event that completes while a reward
+ * is showing keeps its max reward and summary until that dialog reports done, whichever event is
+ * current by then. The static _wonTodaysPuzzle is set
  * elsewhere and used up on the next activation to show the reward dialog.
  */
 using UnityEngine;
@@ -53,13 +54,16 @@
 	/// True while a reward dialog is open; it blocks a second reward dialog and defers the summary.
 	/// </summary>
 	private bool _showingRewards = false;
-	private bool _waitingToShowSummary = false;
-	private int _waitingToShowSummaryWinCount = 0;
-	/// <summary>
-	/// Kept so that NotifyRewardDialogDone can still chain the max reward once there is no current
-	/// event.
+	/// <summary>
+	/// The event that completed while a reward dialog was open and is still owed its max reward
+	/// check and its summary. Null when nothing is owed, so an event whose summary has been shown
+	/// is never picked up again.
 	/// </summary>
 	private EventData _completedEvent;
+	/// <summary>
+	/// Win count of _completedEvent, taken when it completed; only meaningful while that is set.
+	/// </summary>
+	private int _completedEventWinCount = 0;
 
 	public int tutorialPanelDepth = 10;
 
@@ -104,12 +108,11 @@
 	}
 
 	/// <summary>
-	/// Counts the completed puzzles for the summary, e.g. 3 of 5 gives a win count of 3.
+	/// Counts the completed puzzles for the summary, e.g. 3 of 5 gives a win count of 3. The
+	/// summary opens at once, or after the reward dialogs if one of them is showing.
 	/// </summary>
 	private void OnEventComplete(EventData eventData)
 	{
-		_completedEvent = eventData;
-		
 		// The event just completed, disable the HUD icon.
 		Deactivate();
 
@@ -122,6 +125,15 @@
 			{
 				winCount++;
 			}
+		}
+
+		if (_showingRewards)
+		{
+			// The reward dialog's done notification settles this event. Only the latest completed
+			// event is kept while waiting.
+			_completedEvent = eventData;
+			_completedEventWinCount = winCount;
+			return;
 		}
 
 		SpawnSummaryDialog(winCount);
@@ -333,37 +345,45 @@
 	}
 
 	/// <summary>
-	/// Chains the next step: the max reward if it applies, then any deferred summary, and otherwise
-	/// the wait dialog. _completedEvent is used once as a fallback and then cleared.
+	/// Chains the next step. An event that completed behind the dialog is settled first, with its
+	/// own max reward if it applies and then its summary. Otherwise the current event gets its max
+	/// reward or the wait dialog, and with no event at all nothing opens.
 	/// </summary>
 	public void NotifyRewardDialogDone()
 	{
 		_showingRewards = false;
 
-		EventManager eventManager = SharedManagers.eventManager;
-		EventData eventData = eventManager.GetCurrentEvent();
-		if (eventData == null)
-		{
-			eventData = _completedEvent;
-			_completedEvent = null;
-		}
-		if (eventData != null)
-		{
-			if (eventData.ShouldApplyMaxReward())
-			{
-				// Give the player the boost if they don't have 3 stars
-				SpawnRewardDialog(maxRewardDialogPrefab, eventData);
-			}
-			else if (_waitingToShowSummary)
-			{
-				SpawnSummaryDialog(_waitingToShowSummaryWinCount);
+		// Checked before the current event, which may already be the next one.
+		if (_completedEvent != null)
+		{
+			if (_completedEvent.ShouldApplyMaxReward())
+			{
+				// _completedEvent stays set, so NotifyMaxRewardDialogDone shows the summary.
+				SpawnRewardDialog(maxRewardDialogPrefab, _completedEvent);
 			}
 			else
 			{
-				// They've already received the boost or they got all 3 stars.
-				// Just spawn the wait dialog in case they weren't showing it.
-				SpawnEventDialog(waitDialogPrefab, false);
-			}
+				SpawnCompletedEventSummary();
+			}
+			return;
+		}
+
+		EventData currentEvent = SharedManagers.eventManager.GetCurrentEvent();
+		if (currentEvent == null)
+		{
+			return;
+		}
+
+		if (currentEvent.ShouldApplyMaxReward())
+		{
+			// Give the player the boost if they don't have 3 stars
+			SpawnRewardDialog(maxRewardDialogPrefab, currentEvent);
+		}
+		else
+		{
+			// They've already received the boost or they got all 3 stars.
+			// Just spawn the wait dialog in case they weren't showing it.
+			SpawnEventDialog(waitDialogPrefab, false);
 		}
 	}
 
@@ -371,23 +391,29 @@
 	{
 		_showingRewards = false;
 
-		if (_waitingToShowSummary)
-		{
-			SpawnSummaryDialog(_waitingToShowSummaryWinCount);
-		}
-	}
-
+		if (_completedEvent != null)
+		{
+			SpawnCompletedEventSummary();
+		}
+	}
+
+	/// <summary>
+	/// Shows the summary owed to _completedEvent and forgets the event, so it is settled only once.
+	/// </summary>
+	private void SpawnCompletedEventSummary()
+	{
+		int winCount = _completedEventWinCount;
+		_completedEvent = null;
+		_completedEventWinCount = 0;
+
+		SpawnSummaryDialog(winCount);
+	}
+
+	/// <summary>
+	/// Opens the summary right away; callers make sure that no reward dialog is showing.
+	/// </summary>
 	private void SpawnSummaryDialog(int winCount)
 	{
-		// Only the latest win count is kept while waiting.
-		if (_showingRewards)
-		{
-			_waitingToShowSummary = true;
-			_waitingToShowSummaryWinCount = winCount;
-			return;
-		}
-		_waitingToShowSummary = false;
-
 		GameObject dialog = Instantiate(summaryDialogPrefab) as GameObject;
 		EventSummaryDialog summaryDialog = dialog.GetComponent<EventSummaryDialog>();
 		summaryDialog.SetWinCount(winCount);
